On the overview, drive cards appear in whatever order the drive list happens to be in. A drive that needs backing up can sit in the second or third row beneath healthy ones. The free-space meters and the table of disconnected drives have the same problem: a nearly full volume or the most recently seen missing drive can be buried.

The overview should put what needs attention first. Drives go in order of urgency, with ties keeping their current order. Volumes running low on space come before the others. Disconnected drives are listed most recently seen first.

The overview's job is to answer "is anything wrong" at a glance. Today the body follows the order of the data. `shown` is `d.Drives.Where(v => v.Present).ToList()`, and the cards are laid out two to a row in that order. The volume loop walks `d.Volumes` as given, and the table of absent drives is built from `d.Drives.Where(v => !v.Present)` without sorting. None of these orders says anything about urgency. The summary line already tells you there is "1 to back up now", but it does not point you to which card that is.

The remedy is to give each section its own sort, chosen to match what that section signals. For drives, the summary already sets a priority through the order in which it lists its parts: back up now, then watch, then not readable, then healthy. I want the cards in that same order, so the first card you see is the one the first part of the summary line talks about. I will add a small static `Urgency(DriveView)` that returns 0 for `Verdict.BackUp`, 1 for `Verdict.Watch`, 2 for `Verdict.Unknown` and 3 for anything else. Then I will apply `OrderBy(Urgency)` to `shown`. Taking the whole `DriveView` rather than the level keeps the helper next to `DriveCard`, which takes the same type. It also avoids assuming anything about the type of `V.Level` beyond the comparisons the file already makes.

I could sort only a copy used for the cards and leave `shown` alone for the counts, but that is unnecessary. Counting is order-independent, so `bad`, `watch`, `error`, `fine` and the "N drives" text come out identical. Sorting `shown` itself keeps a single list. The row-pairing comment about "cards 0 and 1" and the empty filler `Border` stays true, because the comment now refers to positions in the sorted list.

Ties matter. Two healthy drives should not swap places between refreshes, or the page would twitch whenever the body is rebuilt. LINQ's `OrderBy` is a stable sort, so drives of equal urgency keep the order they have in `d.Drives`. That is exactly today's order within each group. A test should pin this down: two drives at the same level, in the order A then B, must still come out A then B.

For volumes, sorting everything by free percentage would throw away the familiar order of volume names for no gain when all is well. The meter already defines "low" in two bands: below `d.Cfg.FreeSpacePct` is Bad, and below twice that is Watch. I will use a sort key of `FreePct` for volumes in either band and `double.MaxValue` for the rest. Flagged volumes then rise to the top, emptiest first, and unflagged volumes all share one key and keep their given order through the stable sort. The meter colours and the Bad text colour stay unchanged because they are still computed from `pct` per row. I will name the lambda parameter `x` rather than `v`, so it does not collide with the loop variable.

For the absent drives, the table title says their history is kept, and the most useful row is the drive that vanished most recently. It is the one someone is likely wondering about. `OrderByDescending(v => v.D.LastSeen)` does this, and the table's columns and text stay as they are. Since `LastSeen` is already passed to `Fmt.Local` as a timestamp, it is probably a plain comparable number, so the sort needs no conversion.

Here are two worked examples. Take four present drives listed as A healthy, B watch, C back up now and D healthy. Today the rows are [A, B] and [C, D]. With the change they are [C, B] and [A, D]. C comes first as the only back-up drive, B follows as watch, and A and D keep their relative order. For volumes, take `FreeSpacePct` 10 and volumes C at 40%, D at 5% and E at 15%. Today they are drawn C, D, E. With the change the order is D (5, Bad), E (15, Watch, since 15 < 20), then C, which is unflagged and keeps its place among the rest.

Edge cases are mostly harmless. With no present drives the sort is over an empty list and the "first time" or "no drives" card appears as before. A single drive gets no filler, exactly as now. With exactly twice the threshold free, for example 20% at a threshold of 10, the volume is not flagged. This matches the meter, which uses a strict `<` and shows Accent there. If `FreeSpacePct` were zero, no volume would be flagged, and the order would simply stay as given.

The sort of `shown` runs on every `Update`, before the stamp check, because the counts need the list anyway. Sorting a handful of drives once a second costs nothing, and it does not change when the body is rebuilt. That is still governed only by `d.Stamp` against `_stamp`. The volume and gone-drive sorts sit inside the rebuild path, so they only run when the body is redrawn. Clicking a card still sets `DrivePage.Selected` to that card's own drive, so reordering cannot send you to the wrong page.

The file's header comment describes the body as cards, meters and a table. I will extend it so the ordering is documented where a reader looks first. I will also mend the comment above `shown` to say that the list is in urgency order. Tests should cover the four urgency ranks, the stability within a rank, the volume key for flagged versus unflagged volumes at the strict boundary, and the descending `LastSeen` order of the absent-drive rows.

@@ -2,7 +2,10 @@
  * Builds the overview page: a row of three stat cards (drive count with a verdict summary, last
  * check, next check beside a button that calls App.RequestCheck), a notice card that appears when
  * the snapshot's mode is not "service", and a body of drive cards, volume free-space meters and a
- * table of drives that are not present. Update refreshes the stats and the notice on every call,
+ * table of drives that are not present. Each part of the body puts what needs attention first:
+ * drive cards go back up now, watch, not readable, then the rest; volumes low on space come before
+ * the others, emptiest first; and absent drives are listed most recently seen first. Within equal
+ * rank the order of the data is kept. Update refreshes the stats and the notice on every call,
  * but rebuilds the body only when the LiveData stamp differs from the one kept in _stamp. Shown
  * sets _stamp to -1, so the next Update rebuilds the body. Clicking a drive card sets
  * DrivePage.Selected to that drive's id and navigates to "Drive", while clicking the free-space
@@ -78,8 +81,10 @@
     {
         var snap = d.Snap;
         // Only present drives are counted and drawn as cards; absent ones go to the table at the
-        // end of Update.
-        var shown = d.Drives.Where(v => v.Present).ToList();
+        // end of Update. The list is in urgency order, so the cards that need attention come
+        // first; the sort is stable, so drives of equal urgency keep the order of d.Drives and
+        // the counts below do not depend on it.
+        var shown = d.Drives.Where(v => v.Present).OrderBy(Urgency).ToList();
         // Any level other than back up now, watch or not readable counts as healthy in the summary.
         int bad = shown.Count(v => v.V.Level == Verdict.BackUp), watch = shown.Count(v => v.V.Level == Verdict.Watch), error = shown.Count(v => v.V.Level == Verdict.Unknown);
 
@@ -151,7 +156,10 @@
         if (d.Volumes.Count > 0)
         {
             var grid = new StackPanel();
-            foreach (var v in d.Volumes)
+            // Volumes whose meter would show Bad or Watch come first, emptiest first; the rest
+            // share one key, so they keep the order they are given in.
+            var volumes = d.Volumes.OrderBy(x => x.FreePct < d.Cfg.FreeSpacePct * 2 ? x.FreePct : double.MaxValue);
+            foreach (var v in volumes)
             {
                 double pct = v.FreePct;
                 // The meter fills by the used share, 100 − pct. With FreeSpacePct 10, 5% free is
@@ -175,7 +183,8 @@
         }
 
         // Gone drives stay on the books; a shelf is for remembering, not only for what is plugged in.
-        var gone = d.Drives.Where(v => !v.Present).ToList();
+        // The most recently seen drive is listed first; it is the one most likely to be missed.
+        var gone = d.Drives.Where(v => !v.Present).OrderByDescending(v => v.D.LastSeen).ToList();
         if (gone.Count > 0)
         {
             var table = new Table([("Drive", 2, false), ("Type", 1, false), ("Last seen", 1.2, false), ("Verdict then", 1, false)]);
@@ -187,6 +196,15 @@
             _body.Children.Add(card);
         }
     }
+
+    /// <summary>
+    /// Sort key for the drive cards, in the same order the summary lists its parts: back up now is
+    /// 0, watch is 1, not readable is 2 and every other level is 3.
+    /// </summary>
+    static int Urgency(DriveView v) =>
+        v.V.Level == Verdict.BackUp  ? 0 :
+        v.V.Level == Verdict.Watch   ? 1 :
+        v.V.Level == Verdict.Unknown ? 2 : 3;
 
     /// <summary>The card for one drive: its name, its verdict in words, and three figures.</summary>
     static Border DriveCard(DriveView v)
